Dropped items give no sign that they are about to disappear. An item's icon stays on screen unchanged until its lifetime runs out, then vanishes between one frame and the next, so a player walking towards it cannot tell whether there is still time to reach it. Make the icon blink during the last couple of seconds before the item expires. The length of the warning and the pace of the blinking should be adjustable, and it should be possible to turn the warning off. Pickup must keep working exactly as before while an icon blinks, and items must still expire when they do today.

Update gives each dropped item one of three treatments per frame. If fBeginTime plus fLifeCycle is behind Time.time the item is removed, if fBeginTime has been reached it goes to TestTrap, and otherwise it waits. Nothing in that loop touches the icon between the moment an item becomes live and the moment it is removed. An item with five seconds left and one with a tenth of a second left therefore get the same treatment, and the only signal of expiry is the icon being gone.

The information needed for a warning is already there, because the end time is worked out on every pass just to compare it with the clock. I keep that sum in a local, use it for the same strict comparison as now, and hand the remaining seconds to a small method that decides whether the icon should be showing. Keeping a single end time means the warning and the removal cannot drift apart if the lifetime rule changes later.

For the effect itself I switch the icon's game object on and off. RemoveDropItem destroys the icon object when the entry goes, so each item probably owns its object and hiding it affects nothing else. Fading the image would look softer, but it would depend on what ImageRenderElement offers for colour or alpha, which I would have to check first; SetActive is plain Unity. The one thing to confirm by eye is that the element redraws properly when it is enabled again. I compare with activeSelf first, so SetActive is called only when the state really changes.

Take an item with fBeginTime 11 and fLifeCycle 6, so it ends at 17, with a two second warning and steps of 0.25 seconds. Today the loop does the same thing for it at 14, 15.1 and 15.3: it calls TestTrap and leaves the icon alone. With the warning, 14 leaves three seconds, which is outside the window, so the icon stays on. At 15.1 the window is 0.1 seconds old, which is step 0, and the icon is hidden. At 15.3 it is 0.3 seconds old, which is step 1, and the icon is back. Starting on a hidden step makes the warning noticeable at once.

Order matters inside the live branch. TestTrap can remove entry i when it triggers, so touching the icon afterwards could hit a different item or run past the end of the list. The blink therefore comes first, while the index is still certain to be right. TestTrap then runs on every live frame just as it does now, whether the icon happens to be hidden or not, so a blinking item can still be picked up.

The two settings are public fields on the component, which suits a value that someone will want to tune by feel. A duration of zero turns the warning off: an item that reaches the live branch never has negative time left, so the test for being inside the window cannot pass. An interval of zero or less would make the division meaningless, so it also means a steady icon. Visibility is worked out afresh each frame, so turning the warning off while an icon is hidden brings it back on the next pass.

Because everything runs on Time.time, a paused time scale freezes the blink along with the lifetime, and an icon may stay hidden for the length of the pause. I accept that, since the item's clock is stopped too. ClientLogic only creates the system and forwards events to it, so nothing changes for that caller.

A test should pin the window edge and the step order: shown with just over two seconds left, hidden just after the window opens, shown again one interval later. It should also check that an actor in range still triggers an item during a hidden step, that removal still happens only once the end time is passed, and that a zero duration or a zero interval never hides the icon.

@@ -3,7 +3,8 @@
  * near. OnRecvEvent reacts to Actor_Action_Die by picking one drop ID from the dead actor's
  * config. CreateDropItemFromID then draws the icon and queues an stDropItem in the shared
  * m_DropItems list. Update walks that list every frame, expiring old items and letting live ones
- * run TestTrap. TestTrap finds the first living actor of the right side inside the radius, and
+ * run UpdateBlink and TestTrap. UpdateBlink flashes the icon shortly before the item expires.
+ * TestTrap finds the first living actor of the right side inside the radius, and
  * ActiveTrap sends the effect to the server and removes the item.
  */
 using System;
@@ -37,6 +38,18 @@
 	/// </summary>
 	static private CombatItemDropSystem instance = null;
 
+	/// <summary>
+	/// Length in seconds of the warning before an item expires, during which its icon blinks.
+	/// Zero turns the warning off.
+	/// </summary>
+	public float m_fBlinkDuration = 2.0f;
+
+	/// <summary>
+	/// Seconds the icon stays hidden, and then shown, in turn while it blinks. Zero or less keeps
+	/// the icon steady.
+	/// </summary>
+	public float m_fBlinkInterval = 0.25f;
+
 	private List<stDropItem> m_DropItems = new List<stDropItem>();
 	// Use this for initialization
 	void Start()
@@ -135,6 +148,28 @@
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Shows or hides the icon of a live item that has fRemain seconds left. Only the icon is
+    /// affected; a hidden item can still be triggered.
+    /// </summary>
+    private void UpdateBlink(int iIndex, float fRemain)
+    {
+        bool bVisible = true;
+        if (m_fBlinkInterval > 0 && fRemain < m_fBlinkDuration)
+        {
+            // Steps are counted from the start of the warning. Even steps are hidden, so the icon
+            // reacts as soon as the warning begins.
+            int iStep = Mathf.FloorToInt((m_fBlinkDuration - fRemain) / m_fBlinkInterval);
+            bVisible = iStep % 2 != 0;
+        }
+
+        GameObject goIcon = m_DropItems[iIndex].itemRender.gameObject;
+        if (goIcon.activeSelf != bVisible)
+        {
+            goIcon.SetActive(bVisible);
+        }
     }
 
     private void RemoveDropItem(int iIndex)
@@ -214,12 +249,15 @@
             // The list is walked from the end because both RemoveDropItem and a triggered TestTrap
             // remove entry i, which would otherwise shift unvisited items. An expired item is
             // removed without being tested.
-            if (m_DropItems[i].fBeginTime + m_DropItems[i].fLifeCycle < Time.time)
+            float fEndTime = m_DropItems[i].fBeginTime + m_DropItems[i].fLifeCycle;
+            if (fEndTime < Time.time)
             {
                 RemoveDropItem(i);
             }
             else if (m_DropItems[i].fBeginTime <= Time.time)
             { //判断爆炸时间是否到了
+				// The blink goes first because TestTrap may remove entry i.
+				UpdateBlink(i, fEndTime - Time.time);
 				TestTrap(i);
             }
         }
